The settings round-trip test repeats itself in ways that make it hard to read and easy to break. Window controls are clicked through bare arithmetic, putting the options back to a starting state is written out twice, and the expected Low state is spelled out separately after the clicks and after the restore, with the two lists not matching: the restore never looks at grass, the clicks never look at the selected quality label. Each of these should be stated once, with both moments held to the same full expectation. Every existing check must stay, and so must the clicked controls and the cleanup.

The test clicks two controls in the settings window, checks the constants they drive, saves, wipes the options, restores them and checks again. The flow is sound, but three pieces of knowledge are scattered through it. The control ids are inline sums, 1000 + 3 * 4 and 1000 + 1 * 4 + 2, which only make sense next to the comment above them. The wipe, applying the Auto preset and then assigning the texture flag and the music volume as a tuple, appears once before the restore and again in the finally block. And the outcome of the clicks is asserted twice with different contents.

That last point is the one that matters beyond tidiness. After the clicks the test looks at REMASTERED_TEXTURES, RENDER_SCALE and DRAW_GRASS. After the restore it looks at REMASTERED_TEXTURES, the music volume, the graphicsQuality label and RENDER_SCALE. So DRAW_GRASS is checked on the way in, and checked in the saved section, but not once the options have come back from the file. A restore that left grass switched on would pass. The two lists are meant to describe the same state, and writing them separately is what lets them drift apart.

I therefore want one assertion helper for that state: the label Low, remastered textures on, a render scale of 0.75 and no grass. It runs after the clicks and again after the restore. The music volume stays out of it, because the slider is only set after the first moment, so its 0.3 check remains on its own line after the restore. The helper is a superset of both lists apart from that volume, so nothing is dropped; the gains are the label check after the clicks and the grass check after the restore. Both should hold already, since the saved section carries drawGrass as false and the Low preset turns grass off when it is clicked.

The helper also tidies the label lookup. Today the expression finds the graphicsQuality option twice, once for Choices and once for GetIndex, on one long line. Holding the option in a local and indexing its choices with its own index gives the same string with a single lookup.

For the ids I prefer named constants to a method taking a row and a part. Only two controls are clicked, so a name for each says more at the call site than two small numbers would, and the values stay compile-time constants exactly as the present sums are. With a first id of 1000 and four ids per row, the remastered toggle is 1000 + 3 * 4, which is 1012, and the quality arrow is 1000 + 1 * 4 + 2, which is 1006. Both are what the test passes to fixture.Click now, and the two clicks keep their order.

The reset becomes a small static method taking the texture flag and the volume. Before the restore it gets false and 0.5f, and in the finally block it gets oldRemastered and oldVolume, so each site assigns what it assigns today. The order inside has to be kept as well: the preset goes first and the tuple second, so that whatever the preset may touch, the explicit values win. The settings path is put back on its own line ahead of the reset, because only the cleanup needs it.

I considered moving the setup and cleanup into the class's construction and disposal, which would remove the try block. That would reindent the entire body for little benefit while there is a single test here, and it would bury the shared-state changes further from where they are undone. A failing assertion inside the new helper is reported one frame deeper, but the stack still leads to the calling line, so it remains clear whether the clicks or the restore went wrong.

@@ -8,6 +8,12 @@
 [Collection(GameCollection.Name)]
 public class SettingsTests(GameFixture fixture)
 {
+    // Control ids in the settings window: each row owns four, counted on from the first row's.
+    private const int FirstRowId = 1000;
+    private const int IdsPerRow = 4;
+    private const int RemasteredToggleId = FirstRowId + 3 * IdsPerRow;
+    private const int QualityNextArrowId = FirstRowId + 1 * IdsPerRow + 2;
+
     [Fact]
     public void SettingsAreSavedToTheFileAndRestoredClampedOrKept()
     {
@@ -18,11 +24,9 @@
         {
             // Graphics: the remastered toggle (row 3) and the preset's right arrow (row 1), Auto -> Low.
             var window = new SettingsWindow();
-            fixture.Click(window, 1000 + 3 * 4);
-            fixture.Click(window, 1000 + 1 * 4 + 2);
-            Assert.True(Constants.REMASTERED_TEXTURES);
-            Assert.Equal(0.75f, Constants.RENDER_SCALE);
-            Assert.False(Constants.DRAW_GRASS);
+            fixture.Click(window, RemasteredToggleId);
+            fixture.Click(window, QualityNextArrowId);
+            AssertLowWithRemasteredTextures();
 
             // Audio: the music volume slider, saved as the window saves a released slider.
             var volume = Option<SettingSlider>("musicVolume");
@@ -36,13 +40,10 @@
             Assert.False((bool)saved["drawGrass"]);
 
             // Fresh options, as at a new start, then restored from the file.
-            GraphicsQualityManager.ApplyPreset(GraphicsQualityPreset.Auto);
-            (Constants.REMASTERED_TEXTURES, Constants.BACKGROUND_MUSIC_VOLUME) = (false, 0.5f);
+            ResetOptions(false, 0.5f);
             SettingsPersistence.Restore();
-            Assert.True(Constants.REMASTERED_TEXTURES);
+            AssertLowWithRemasteredTextures();
             Assert.Equal(0.3f, Constants.BACKGROUND_MUSIC_VOLUME, 3);
-            Assert.Equal("Low", Option<SettingChoice>("graphicsQuality").Choices[Option<SettingChoice>("graphicsQuality").GetIndex()]);
-            Assert.Equal(0.75f, Constants.RENDER_SCALE);
 
             // Hand-edited: out-of-range sliders come back clamped, an unknown label keeps the choice.
             saved["musicVolume"] = 7.5;
@@ -57,9 +58,25 @@
         finally
         {
             MuGame.SettingsPath = oldPath;
-            GraphicsQualityManager.ApplyPreset(GraphicsQualityPreset.Auto);
-            (Constants.REMASTERED_TEXTURES, Constants.BACKGROUND_MUSIC_VOLUME) = (oldRemastered, oldVolume);
+            ResetOptions(oldRemastered, oldVolume);
         }
+    }
+
+    /// <summary>Applies the Auto preset, then the given texture and music volume options.</summary>
+    private static void ResetOptions(bool remasteredTextures, float musicVolume)
+    {
+        GraphicsQualityManager.ApplyPreset(GraphicsQualityPreset.Auto);
+        (Constants.REMASTERED_TEXTURES, Constants.BACKGROUND_MUSIC_VOLUME) = (remasteredTextures, musicVolume);
+    }
+
+    /// <summary>Checks the graphics options the clicks lead to, which a restore has to bring back.</summary>
+    private static void AssertLowWithRemasteredTextures()
+    {
+        var quality = Option<SettingChoice>("graphicsQuality");
+        Assert.Equal("Low", quality.Choices[quality.GetIndex()]);
+        Assert.True(Constants.REMASTERED_TEXTURES);
+        Assert.Equal(0.75f, Constants.RENDER_SCALE);
+        Assert.False(Constants.DRAW_GRASS);
     }
 
     private static T Option<T>(string key) => (T)(object)SettingsCatalog.AllOptions().Single(o => o.Key == key).Option;
